The ribbon builder in ShapeCurve is hard to follow and repeats itself. The fallback "thickness 1, white" appears as bare literals in three places: the reset, AddPoint and FinishAddingPoints. Nothing ties those copies together, so they can drift apart. FinishAddingPoints is one long method that samples the curve, computes the side offsets, fills the indices and creates the GPU buffers all at once. Its loop also runs over array slots with an unusual bound. I want the same ribbon built from code where each step can be read and changed on its own, with the defaults stated in one place.

Today FinishAddingPoints does every job in one body. It finishes the curve and works out the number of vertex sets as baseCurve.Count times numSegmentsPerPoint. It allocates a vertex array and an index array of twice that plus two. It then walks the curve in a loop whose counter is the array slot itself, stepping by two while i is below _numArrayEntries - 1. Inside the loop it derives a forward direction, flattens and normalizes it, crosses it with the normal and scales it by half the thickness. It writes the upper and lower vertex, fills two identity indices and advances t. After the loop it creates the vertex and index buffers and calls FinishInitialize. All of that is correct, but the pieces are tangled, so the geometry is hard to reason about apart from the bookkeeping.

The loop bound is the first awkward part. With _numArrayEntries equal to 2N + 2, the condition i < 2N + 1 with a step of two gives i = 0, 2, ..., 2N. That is N + 1 iterations, one sample per vertex pair, with t running from 0 to MaxPosition inclusive. The code needs a comment to explain that, because the loop counts array slots rather than samples. If the loop counts samples from 0 to N inclusive and derives the slot as twice the sample, the "one more sample than sets" property shows directly in the condition.

The second problem is duplication of defaults. AddPoint and FinishAddingPoints both contain the same two lines: if baseCurve is null, call Initialize(1, Color.White). OnReset then writes thickness = 1 and color = Color.White again, and the field initializers use Vector3.Forward and Color.White a third time. A comment in OnReset promises that its values match the ones AddPoint and FinishAddingPoints use. Only the eye enforces that promise, since the same literal is written out several times. I want the default thickness, color and normal named once next to DEFAULT_SEGMENTS_PER_POINT. The lazy-initialization check should live in a single private helper that both public methods call.

For the defaults I add DEFAULT_THICKNESS as a float constant. I add DEFAULT_COLOR and DEFAULT_NORMAL as static readonly fields, because Color.White and Vector3.Forward are not compile-time constants and so cannot be const. The normal and color field initializers and OnReset then read from these. The thickness field declaration stays as it is, with no initializer. Its starting value of 0 was never the same as the reset value, and this work is not meant to change what a freshly constructed shape holds before Initialize.

The helper that guards the curve, EnsureCurve, calls Initialize(DEFAULT_THICKNESS, DEFAULT_COLOR) when baseCurve is null. That is exactly what both call sites do today. The behaviour that AddPoint without Initialize overwrites a Thickness or Color set earlier through the properties is preserved on purpose. Changing it would be a behaviour change, not a cleanup.

FinishAddingPoints splits into steps. It finishes the curve and computes _numVertexSets as before. A vertex builder produces the array of upper and lower vertices. The indices come from Enumerable.Range over the vertex count, which states "identity mapping" in one expression and uses the System.Linq import the file already has. A buffer helper fills numVertices, vertexElementSize, vertexBuffer, numIndices and indexBuffer in the same order and with the same constructor arguments as now. FinishInitialize is still called last.

Inside the vertex builder, the width computation moves into its own small method. It takes the raw forward vector, zeroes Z, normalizes it, crosses the normal with it and scales by thickness * 0.5f. The multiplication order stays the same, so results match to the bit. Separating it makes the geometric rule readable apart from the sampling loop. The comments about dropping Z and about the half-thickness example now sit next to the code they describe.

I considered folding the index fill into the vertex loop as it is now. That keeps one pass but keeps the two concerns mixed, and the indices do not depend on the curve at all. Another option is to keep the slot-stepping loop and only extract methods. That keeps the puzzling bound, which is the main source of confusion. Counting samples and deriving the slot fixes both issues at little cost.

The sampling has to stay numerically the same. I keep t as an accumulated float, starting at 0 and growing by _tIncrement each iteration, rather than computing set * _tIncrement. The two can differ in the last bits, and the vertex positions must not shift. The mirrored first previous position, 2 * Evaluate(0) - Evaluate(_tIncrement), is kept as it is, along with its comment about the first forward being p(step) - p(0).

Take 4 points at the default 16 segments per point. Now: 64 vertex sets, 130 array entries, and the loop visits i = 0 through 128 in steps of two, so 65 iterations. It writes vertices 0 through 129 and indices 0 through 129. After the change: _numVertexSets is 64, the vertex array has 130 entries, the loop runs _set from 0 to 64, so 65 iterations, and writes slots 0 through 129. Enumerable.Range(0, 130) gives indices 0 through 129. Same sizes, same order, same values.

For a single point at 16 segments, the current code makes 16 sets and 34 entries, and i goes 0 through 32, which is 17 pairs. The new loop runs _set from 0 to 16, also 17 pairs filling 34 slots, with 34 identity indices.

The degenerate case of an empty curve behaves as before. _numVertexSets is 0, the arrays have two entries, and the loop runs once. _tIncrement divides MaxPosition by zero exactly as the current line does. I leave that untouched because guarding it would change output, not structure.

Nothing public changes. Initialize, AddPoint, FinishAddingPoints, OnReset and the four properties keep their signatures. The new members are private, and the base-class fields are assigned the same values. No caller can tell the difference.

A test should pin down the ribbon itself. For a short curve it should check the vertex count (2N + 2), that the indices are 0 through count - 1, that even slots lie half the thickness on one side of the curve and odd slots on the other, and that both the first and last pairs are present. It should also check that AddPoint followed by FinishAddingPoints without Initialize gives a thickness of 1 and white vertices. It should check that OnReset puts thickness, normal and color back to those same defaults.

@@ -16,6 +16,11 @@
 
         private const int DEFAULT_SEGMENTS_PER_POINT = 16;
 
+        // Thickness and color used when points are added before Initialize, and after a reset.
+        private const float DEFAULT_THICKNESS = 1;
+        private static readonly Color DEFAULT_COLOR = Color.White;
+        private static readonly Vector3 DEFAULT_NORMAL = Vector3.Forward;
+
         #endregion
         #region Parameters
 
@@ -29,10 +34,10 @@
         private float thickness;
 
         // Normal of rendering plane.
-        private Vector3 normal = Vector3.Forward;
+        private Vector3 normal = DEFAULT_NORMAL;
 
         // Color of shape (when passed as single color).
-        private Color color = Color.White;
+        private Color color = DEFAULT_COLOR;
 
         #endregion
         #region Accessors and Variables
@@ -79,9 +84,9 @@
             numSegmentsPerPoint = DEFAULT_SEGMENTS_PER_POINT;
             // These reset values match the ones AddPoint and FinishAddingPoints use when
             // Initialize was never called.
-            thickness = 1;
-            normal = Vector3.Forward;
-            color = Color.White;
+            thickness = DEFAULT_THICKNESS;
+            normal = DEFAULT_NORMAL;
+            color = DEFAULT_COLOR;
         }
 
         // --------------------------------------------------------------------
@@ -101,9 +106,7 @@
         // --------------------------------------------------------------------
         public void AddPoint(Vector3 point, float t)
         {
-            // Adding points before Initialize uses a thickness of 1 and white.
-            if (baseCurve == null)
-                Initialize(1, Color.White);
+            EnsureCurve();
             baseCurve.AddPoint(point, t);
         }
 
@@ -111,92 +114,96 @@
         // --------------------------------------------------------------------
         public void FinishAddingPoints()
         {
-            if (baseCurve == null)
-                Initialize(1, Color.White);
+            EnsureCurve();
 
             // Finish adding points.
             baseCurve.FinishAddingPoints();
 
-            // Number of vertex sets (vertex pairs).  So far...
+            // Number of vertex sets (vertex pairs). One pair more than this is generated so the
+            // ribbon reaches the end of the curve.
+            // Example: 4 points at 16 segments per point make 64 vertex sets, so 130 vertices.
             int _numVertexSets = baseCurve.Count * numSegmentsPerPoint;
 
-            // We want the number of entries in the array is twice the number of vertex sets with two extra.
-            // Create an array of vertices used to allocate our entire shape.
-            int _numArrayEntries = _numVertexSets * 2 + 2;
-            // Example: 4 points at 16 segments per point make 64 vertex sets, so 130 entries.
-            VertexPositionColor[] _verticesArray = new VertexPositionColor[_numArrayEntries];
-
-            // Allocate the indices used to create the Segmented Shape.
-            int[] _indices = new int[_numArrayEntries];
-
-            // Now, create the Segmented Shape.
+            VertexPositionColor[] _verticesArray = BuildVertices(_numVertexSets);
+
+            // Indices are the identity mapping, one per vertex.
+            int[] _indices = Enumerable.Range(0, _verticesArray.Length).ToArray();
+
+            CreateBuffers(_verticesArray, _indices);
+
+            FinishInitialize();
+        }
+
+        // --------------------------------------------------------------------
+        // --------------------------------------------------------------------
+        private void EnsureCurve()
+        {
+            // Using the shape before Initialize uses the default thickness and color.
+            if (baseCurve == null)
+                Initialize(DEFAULT_THICKNESS, DEFAULT_COLOR);
+        }
+
+        // --------------------------------------------------------------------
+        // Builds one upper/lower vertex pair per sample. There is one more sample than vertex
+        // sets, so t goes from 0 to MaxPosition inclusive.
+        // --------------------------------------------------------------------
+        private VertexPositionColor[] BuildVertices(int _numVertexSets)
+        {
+            VertexPositionColor[] _vertices = new VertexPositionColor[_numVertexSets * 2 + 2];
+
             float _t = 0;
-            // The loop runs once more than there are sets, so t goes from 0 to MaxPosition
-            // inclusive. The first previous position is mirrored about the start, 2*p(0) -
-            // p(step), so the first forward equals p(step) - p(0).
             float _tIncrement = baseCurve.MaxPosition / _numVertexSets;
 
-            // Setup first previous position.
+            // The first previous position is mirrored about the start, 2*p(0) - p(step), so the
+            // first forward equals p(step) - p(0).
             Vector3 _previousPosition = 2 * baseCurve.Evaluate(_t) - baseCurve.Evaluate(_tIncrement);
 
-
-            /*
-             * This loop will combine previous point with current point to find the forward vector (use normal too).
-             * Then we cross it with the normal to find the widthAxis. We then take that direction and apply the
-             * half width to it to find the new UPPER vertex -- lower vertex is minus the direction.
-             * 
-             * This should change from shape to shape... but it works for a path color.
-             */
-            for (int i = 0; i < _numArrayEntries - 1; i = i + 2)
+            for (int _set = 0; _set <= _numVertexSets; _set++)
             {
-                // Position at current time.
                 Vector3 _currentPosition = baseCurve.Evaluate(_t);
-
-                // Get direction from previous point.
-                Vector3 _forward = _currentPosition - _previousPosition;
-                // Z is dropped, so forward lies in the XY plane. The width axis is then
-                // perpendicular to both forward and the normal.
-                _forward.Z = 0;
-                _forward.Normalize();
-                
-                // Find horizontal axis via cross with normal.
-                Vector3 _widthAxis = Vector3.Cross(normal, _forward);
-
-                // Determine distance in width to upper and lower vertices.
-                Vector3 _widthVec = _widthAxis * thickness * 0.5f;
-
-                // First set of verts in the array.
-                _verticesArray[i] = new VertexPositionColor(_currentPosition + _widthVec, color);
-                // The upper vertex is at the even index and the lower at the odd one. Example: a
-                // thickness of 2 puts each vertex 1 unit from the curve.
-                _verticesArray[i + 1] = new VertexPositionColor(_currentPosition - _widthVec, color);
-
-                // Change this to use path indices.
-                _indices[i] = i;
-                // Indices are the identity mapping, one per vertex.
-                _indices[i + 1] = i + 1;
-
-                // Increment by this amount.
+                Vector3 _widthVec = GetWidthOffset(_currentPosition - _previousPosition);
+
+                // The upper vertex is at the even index and the lower at the odd one.
+                _vertices[_set * 2] = new VertexPositionColor(_currentPosition + _widthVec, color);
+                _vertices[_set * 2 + 1] = new VertexPositionColor(_currentPosition - _widthVec, color);
+
                 _t += _tIncrement;
                 _previousPosition = _currentPosition;
             }
 
-            // Create a new set of vertices.
-            numVertices = _verticesArray.Length;
+            return _vertices;
+        }
+
+        // --------------------------------------------------------------------
+        // --------------------------------------------------------------------
+        private Vector3 GetWidthOffset(Vector3 _forward)
+        {
+            // Z is dropped, so forward lies in the XY plane. The width axis is then
+            // perpendicular to both forward and the normal.
+            _forward.Z = 0;
+            _forward.Normalize();
+
+            // Half the thickness on each side. Example: a thickness of 2 puts each vertex 1 unit
+            // from the curve.
+            return Vector3.Cross(normal, _forward) * thickness * 0.5f;
+        }
+
+        // --------------------------------------------------------------------
+        // --------------------------------------------------------------------
+        private void CreateBuffers(VertexPositionColor[] _vertices, int[] _indices)
+        {
+            numVertices = _vertices.Length;
 
             vertexElementSize = VertexPositionColor.SizeInBytes;
             // New buffers are allocated on every call, sized to the new point count.
             vertexBuffer = new VertexBuffer(GameCore.Game.GraphicsDevice,
                 vertexElementSize * numVertices, BufferUsage.WriteOnly);
-            vertexBuffer.SetData<VertexPositionColor>(_verticesArray);
-
-            // Set the shape's indices.
+            vertexBuffer.SetData<VertexPositionColor>(_vertices);
+
             numIndices = _indices.Length;
             indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice,
-            typeof(int), numIndices, BufferUsage.WriteOnly);
+                typeof(int), numIndices, BufferUsage.WriteOnly);
             indexBuffer.SetData<int>(_indices);
-
-            FinishInitialize();
         }
 
         #endregion
